The pewter inn plate recipe spells out its product id three times and its pewter weight twice, so a rename or reweighing can easily leave the recipe disagreeing with itself. Each value should be stated once, with the resulting recipe definition exactly as it is today.

The plate recipe writes `renaissance_domestic_tavern_inn_plate` by hand in the metadata item reference, in the product, and after the @ in the product's Compatibility text. The weight has the same trouble on a smaller scale: `735d` is the input amount, and "735 grams of pewter" repeats it as text. The summary comment even warns that a rename must update all three places. The compiler cannot help, because every copy is an independent literal and a mismatch still builds.

I want two local constants at the top of the method, `productId` and `pewterGrams`, with everything else derived from them. A helper that builds the whole product or input would also work, but it would need parameters for the id, the description and the weight, and would hide the plain object initializer for little gain. Locals also add no member to a partial class whose other parts could already use the same name. I leave the descriptive phrase "shallow pewter inn plate" alone: it is descriptive wording, not the product id or the weight, though its copies in `Name` and the metadata's first argument do have to match.

Take a reweighing to 800 grams. Under the present lines, changing only the input gives an amount of 800 beside a text that still says "735 grams of pewter". With the constant, the amount and the text move together. Likewise, renaming the id only in the product today leaves the metadata pointing at `item:renaissance_domestic_tavern_inn_plate`; afterwards the one constant feeds the reference, the product and the @ text. With the current values the strings come out identical, character for character.

I keep `pewterGrams` a double so the input constructor receives the same type as now. A whole number like 735 formats as "735" in every culture; a fractional weight would pick up the local decimal separator, which is worth remembering if one is ever needed. The summary's warning about three copies stops being true, so it has to describe the constants instead. A test should pin the item reference, the product id, the amount of 735 and both Compatibility texts to their present literal values.

@@ -171,18 +171,21 @@
     /// <summary>
     /// Returns the pewter inn plate recipe. It uses 735 grams of pewter, which is 52 more than the
     /// tankard's 683. It needs a held Hammer and uses the Labouring15 gate at Normal difficulty.
-    /// The product id renaissance_domestic_tavern_inn_plate appears three times: in the metadata
-    /// item reference, in the product, and inside the product's Compatibility text after the @. A
-    /// rename must update all three.
+    /// The product id and the pewter weight are each stated once, as constants at the top of the
+    /// method. The metadata item reference, the product, the input and their Compatibility texts
+    /// all take the values from there.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeShallowPewterInnPlate()
     {
+        const string productId = "renaissance_domestic_tavern_inn_plate";
+        const double pewterGrams = 735d;
+
         // The middle phase adds a sentence about turning the work over to judge its balance, and
         // the tray's middle phase reuses that same sentence. As in the other recipes, the failure
         // wording appears only in the third phase.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("General craftwork/make shallow pewter inn plate", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_domestic_tavern_inn_plate" }, ItemSeederOwnershipPolicy.FollowLeadReference, CatalogueReadiness.Planned, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
+            Metadata = new CatalogueMetadata("General craftwork/make shallow pewter inn plate", "crafts", new[] { "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.FollowLeadReference, CatalogueReadiness.Planned, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -211,9 +214,9 @@
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(735d, "pewter", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("735 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1d } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(pewterGrams, "pewter", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{pewterGrams} grams of pewter", System.Array.Empty<string>()), QualityWeight = 1d } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_domestic_tavern_inn_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a shallow pewter inn plate (@renaissance_domestic_tavern_inn_plate)", System.Array.Empty<string>()), IsFailProduct = false } },
+            Products = new[] { new CatalogueItemRecipeProduct(productId, 1, null) { Compatibility = new CatalogueImportProjection($"1x a shallow pewter inn plate (@{productId})", System.Array.Empty<string>()), IsFailProduct = false } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
